ConnectionPopupWindow decides between "add" and "edit" in two separate places. The constructor picks the title and button text, and the click handler then re-derives the mode, mixed with null checks on both handlers. The save rule should be settled once, next to the texts that go with it. Behaviour must stay exactly the same for both activities that open the popup.

The constructor branches on CreateConnection to set Title and the button text. The click handler branches again with a different condition. If CreateConnection is true and AddViewModel is set, it awaits AddModel. Otherwise, if UpdateViewModel is set, it awaits UpdateModel. After either path it calls CloseWindow. So the mode is known from construction, yet the decision about what "apply" means is rebuilt on every click. That decision is also spread away from the texts that promise it to the user. There is a subtle fallback too: in create mode with a null AddViewModel, the handler quietly falls through to UpdateModel. Anyone editing one branch can easily miss that.

I want to choose the save operation in the constructor, in the same branch that sets the texts, and keep it in a private field of type Func<ConnectionReactiveModel, Task>. The click handler then only copies the control values into the model, awaits the chosen operation if there is one, and closes. I could instead keep the dispatch in the handler and tidy its condition, but the mode would still be decided twice. I could also store method groups such as AddViewModel.AddModel. Lambdas avoid assuming an exact delegate signature: AddModel and UpdateModel are awaited today, and a lambda converts either Task or Task<T> to Func<..., Task>. This needs System.Threading.Tasks in the usings.

To keep behaviour identical, the create branch assigns the add operation only when AddViewModel is non-null. After the if/else, a shared step assigns the update operation when nothing was chosen yet and UpdateViewModel is non-null. That covers normal edit mode and also preserves the create-with-no-adder fallback. When neither handler exists the field stays null. The handler then skips saving but still calls CloseWindow, as the existing comment describes; that comment needs rewording to refer to the chosen operation.

One shift is timing. The null checks now run at construction instead of at click time. Both properties are assigned in the constructor just before this point. The lambdas still read the properties when they run. A later reassignment from null to non-null would therefore no longer be picked up. That probably never happens, since both protected setters are only used in this constructor, but I still have to check the base class.

Example inputs. The notebook activity passes true, its ViewModel as the adder, and null as the updater. Before, a click awaits AddModel(ViewModel) and closes. After, saveConnection is the add lambda, so the same call runs, then CloseWindow. The connection activity passes false, null, and its ViewModel as updater. Before, the handler skips the first branch and awaits UpdateModel. After, the create branch is not taken, the shared fallback assigns the update lambda, and the click awaits UpdateModel. A test should pin these two cases plus create mode with only an updater, which must still call UpdateModel. With both handlers null, the window must close without any save.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Text;
@@ -26,6 +27,9 @@
         protected override IUpdateViewModel<ConnectionReactiveModel> UpdateViewModel { get; set; }
 
         bool CreateConnection { get; set; }
+
+        // Chosen once in the constructor; null when there is nothing to save to.
+        Func<ConnectionReactiveModel, Task> saveConnection;
 
         /// <summary>
         /// Raises PropertyChanged only when a different instance is assigned, so reassigning the
@@ -74,15 +78,26 @@
 
             createnote_create_button.Click += CreateConnection_apply_button_Click;
 
+            // The texts and the save operation for the chosen mode are settled together here.
             if (CreateConnection)
             {
                 Title = "Add New Connection";
                 createnote_create_button.Text = "Create Connection";
+                if (AddViewModel != null)
+                {
+                    saveConnection = model => AddViewModel.AddModel(model);
+                }
             }
             else
             {
                 Title = "Edit Connection";
                 createnote_create_button.Text = "Apply Changes";
+            }
+
+            // Edit mode, and create mode without an adder, fall back to updating.
+            if (saveConnection == null && UpdateViewModel != null)
+            {
+                saveConnection = model => UpdateViewModel.UpdateModel(model);
             }
 
             // Notes named "A" and "B" give the subtitle "A <-> B"; both notes must be non-null.
@@ -98,14 +113,10 @@
             ViewModel.Description = createnote_detail_textview.Text;
             ViewModel.Color = ColorShim.Color;
 
-            // With neither handler set nothing is saved, yet the window still closes.
-            if (CreateConnection && AddViewModel != null)
+            // With no save operation chosen nothing is saved, yet the window still closes.
+            if (saveConnection != null)
             {
-                await AddViewModel.AddModel(ViewModel);
-            }
-            else if (UpdateViewModel != null)
-            {
-                await UpdateViewModel.UpdateModel(ViewModel);
+                await saveConnection(ViewModel);
             }
 
             CloseWindow();
